The claw test only ever presents a planetoid to the callback on purpose. Its own comments say that a claw also takes stars, yet a star is tied only if one happens to lie over the bot in that random world. A claw that ignored stars, or refused a second body once it held one, could pass. Cover a planetoid alone, a star alone and both on one claw, each tied exactly once however often it is met, and let the test's name say so. If the world holds too few usable bodies, the test should fail with a plain count.

The claw test enables every planetoid and star, picks two planetoids that sit alone in their 2-unit boxes, and queries the first one twice, followed by the bot. The expected list `tied` is that planetoid plus whatever `Catchable(bot)` finds. Stars are therefore prepared for the queries but never deliberately presented to the callback. One appears in the expectation only if its box reaches over the bot, which depends on the random world.

That leaves two things to luck. If the callback dropped stars entirely, the test would still pass in any world where no star overlaps the bot. If the callback stopped after its first joint, the test would also pass wherever nothing but the chosen planetoid is catchable, because `tied` then has a single entry. The present name says that each planetoid is tied, but the deliberate queries never offer more than one to the claw under test.

I want the choice of bodies to be a parameter of the test, so I turn it into a theory with a number of planetoids and a number of stars. The cases are one planetoid, one star, and one of each. Counts suit this better than a single flag, because a flag picks one kind or the other and cannot express the mixed case, which is the one that shows a claw holding several bodies. A separate star test would repeat the whole claw setup for the sake of one different body. The mixed case alone would cover both kinds, but the single cases make it clear which kind is broken when something fails.

With the present lines the query order is planet, planet, bot, and with nothing over the bot the expected list is just the planet. With one planetoid and no stars, the new lines give the same order and the same expectation, so today's check survives as the first case. With one of each, `caught` holds the planetoid and then the star, the queries run planetoid, star, planetoid, star, bot, and the expected list is the planetoid followed by the star. Repeating the whole group, not each body in turn, also means the planetoid is met again after another body has been tied, which is a stricter reading of "once" than two queries back to back.

The bot still comes last, and `Catchable(bot)` still supplies anything that lies over it. `Distinct` matters here, since a chosen star or planetoid could in principle be found there too, and it keeps the first occurrence, so the expected order continues to match the order in which joints are made. The comparison itself needs no loosening.

The second callback needs a planetoid that this claw has not been offered as a chosen body. Today that is `planets[1]`. I take one planetoid more than the case asks for and use the one at index `planetoids`, which is index 1 in the cases with a planetoid and index 0 in the star-only case. It stays a planetoid in every case, so no case needs two isolated stars, which a random world is less certain to offer.

Selecting bodies that are alone in their box now happens for two lists, so it belongs in one small helper beside `Catchable`. Today `Take(2)` quietly returns fewer bodies when the world is short of them, and `planets[1]` then fails with an index error that says nothing about the cause. The helper asserts the count first: if two are wanted and one is found, the failure reads as 2 expected against 1 actual. Asking for zero stars returns an empty array and passes that check.

What I can't settle from the test is how many isolated stars a world has near its start. The comment about a random world having some suggests that one is normally there, but this still has to be checked against a few worlds. The game itself does not change; only the test's name and its number of cases do, so anything that selects the test by its old name has to follow.

@@ -205,8 +205,12 @@
             Assert.Equal(titles.Length, Global.CanList.Count(c => titles.Contains(c.CAN_TITLE)));
         }
 
-        [Fact]
-        public void ClawCallbackTiesEachPlanetoidInItsBoxToTheClawOnce()
+        // The numbers of planetoids and stars that the claw meets: each kind alone, then both on one claw.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void ClawCallbackTiesEachPlanetoidAndStarInItsBoxToTheClawOnce(int planetoids, int stars)
         {
             game.StartSession();
             try
@@ -226,31 +230,34 @@
                 callback.init = f.Position + new Vector2((float)Math.Sin(f.Rotation + Math.PI) * callback.h, -(float)Math.Cos(f.Rotation + Math.PI) * callback.h);
 
                 // Off-screen bodies are disabled and out of queries: enable every planetoid and star, as if in view,
-                // and take planetoids each alone in its box.
+                // and take planetoids and stars each alone in its box.
                 foreach (Body b in Global.PlanetoidList.Select(p => p.circleBody).Concat(Global.StarList.Select(s => s.circleBody)))
                     b.Enabled = true;
-                // Takes two planetoids whose 2-unit box catches only themselves, so each query
-                // below meets exactly one planetoid. planets[1] is kept for the second callback.
-                Body[] planets = Global.PlanetoidList.Select(p => p.circleBody).Where(b => Catchable(b).SequenceEqual(new[] { b })).Take(2).ToArray();
-                Body planet = planets[0];
+                // One planetoid more than the claw is to take: the last one is kept for the second
+                // callback.
+                Body[] planets = AloneInBox(Global.PlanetoidList.Select(p => p.circleBody), planetoids + 1);
+                Body[] caught = planets.Take(planetoids)
+                    .Concat(AloneInBox(Global.StarList.Select(s => s.circleBody), stars))
+                    .ToArray();
                 Body bot = Global.BotList[0].botBody;
-                // The planetoid is queried twice to show that a second hit adds no second joint.
-                // The bot query shows that a bot is not tied.
-                foreach (Body body in new[] { planet, planet, bot })
+                // All the bodies are queried twice to show that a second hit adds no second joint,
+                // also when another body was tied in between. The bot query shows that a bot is
+                // not tied.
+                foreach (Body body in caught.Concat(caught).Concat(new[] { bot }))
                 {
                     Vector2 lo = body.Position - Vector2.One, hi = body.Position + Vector2.One;
                     AABB box = new AABB(ref lo, ref hi);
                     Global.world.QueryAABB(callback.rclb, ref box);
                 }
                 // The bot isn't tied, only a planetoid or star whose box reaches over it (a random world has some).
-                Body[] tied = new[] { planet }.Concat(Catchable(bot)).Distinct().ToArray();
+                Body[] tied = caught.Concat(Catchable(bot)).Distinct().ToArray();
                 // Each joint's BodyB is compared in order against the expected bodies.
                 Assert.Equal(tied, claw.boundBodies.Select(j => j.BodyB));
 
                 // A second callback whose origin is 500 units further along X. Querying another
                 // planetoid through it must leave this claw's joint count unchanged.
                 aRayCastCallback elsewhere = new aRayCastCallback { h = -290, init = callback.init + new Vector2(500, 0) };
-                Body other = planets[1];
+                Body other = planets[planetoids];
                 Vector2 lo2 = other.Position - Vector2.One, hi2 = other.Position + Vector2.One;
                 AABB box2 = new AABB(ref lo2, ref hi2);
                 Global.world.QueryAABB(elsewhere.rclb, ref box2);
@@ -296,6 +303,16 @@
                 return true;
             }, ref box);
             return found.ToArray();
+        }
+
+        // The first count of the bodies whose 2-unit box catches only themselves, so that a query there meets just one.
+        static Body[] AloneInBox(System.Collections.Generic.IEnumerable<Body> bodies, int count)
+        {
+            Body[] alone = bodies.Where(b => Catchable(b).SequenceEqual(new[] { b })).Take(count).ToArray();
+            // A random world with too few such bodies fails here by their number, not later by an
+            // index out of range.
+            Assert.Equal(count, alone.Length);
+            return alone;
         }
 
         [Theory]
